Calibration only works with one chessboard: it always looks for a grid of 8 by 5 inner corners and treats one square as the length unit. A printed board with a different corner count never produces a full detection, so calibration fails with "no chessboard images found". Translations in the saved parameter file are also expressed in squares rather than millimetres. Users of the calibrator should be able to state the board's inner corner counts and its real square size before calling Calibrate. Invalid values should be rejected. Existing callers that set nothing must keep today's 8 by 5, unit-square behaviour.

Today Calibrate fixes the board geometry in two places. It sets `boardSize.width = 8` and `boardSize.height = 5` just before it allocates `image_points`. It then passes the literal `1.0f` as the square size both to DoCoreCalibration and to SaveCameraParams. DoCoreCalibration already takes `board_size` and `square_size` as parameters and builds its object points as `i * square_size, j * square_size`. SaveCameraParams writes `board_width`, `board_height` and `square_size` into the file. So the machinery for other boards exists. Only the call site in Calibrate pins the values.

The cost is real. CvFindChessboardCorners must report the complete grid, since Calibrate only accepts `checkIfFound > 0`. A board with 9 by 6 inner corners therefore probably never yields an 8 by 5 hit. In that case `nSuccessful` stays 0, the "No chessboard calibration images found" box appears and Calibrate returns false. Even with the right board, the object points are in square units. The extrinsic translations written to the parameter file are then multiples of a square instead of a physical length.

I want three settable properties on the calibrator: BoardWidth, BoardHeight and SquareSize, with defaults 8, 5 and 1.0. The callers construct the calibrator and then call Calibrate, so properties set in between fit their usage. The constructor signature stays exactly as it is, which keeps the existing constructor calls compiling. I prefer properties to more constructor parameters because board geometry concerns only Calibrate. LoadCameraParams and Undistort never use it, and a caller that only loads a file should not have to mention a board.

Calibrate copies the values into its local `boardSize` and a new local `squareSize` once, before the image loop. Everything in one run then uses the same geometry: the point array size, the detector, the packing index, the core calibration and the saved record. DoCoreCalibration keeps getting its aspect ratio literal `1.0f` unchanged, since that is a separate concern and only used when the fix-aspect flag is set.

The setters validate. The chessboard detector needs at least 3 inner corners in each direction, so BoardWidth and BoardHeight reject values below 3 with an ArgumentOutOfRangeException. SquareSize rejects anything that is not greater than zero. I write the test as `!(value > 0)` so that NaN is refused too. A zero or negative square size would collapse or mirror the object points, and the calibration would be meaningless. Throwing at assignment puts the error where the mistake is made, not deep inside a native call.

Some comments become false and need mending. The note that the 8 by 5 board gives 40 points, the remark that a positive detector result means "the whole 8 by 5 grid", the packing example with 2 * 40 + 5 = 85, and the note that square size 1.0 makes one square the unit all describe only the default now. I reword them to speak of the configured grid and the default. The examples inside DoCoreCalibration and ComputeReprojectionError speak of "an 8-wide board" and 40-point views explicitly, so they stay correct as examples.

Two examples. With nothing set, boardSize is 8 by 5 and squareSize is 1.0, exactly as now. The object point at row 2, column 3 is (2, 3), and the file stores `square_size` 1. With BoardWidth 9, BoardHeight 6 and SquareSize 25, each image contributes 54 points and `image_points` holds 54 entries per image. The same corner's object point becomes (50, 75), the file stores `square_size` 25, and the translations come out in millimetres. The focal lengths and principal point in pixels do not depend on the object scale, so the INI values and field-of-view angles mean the same as before.

A test should keep the existing default path: Calibrate on the 640 by 480 chessboard images still succeeds without touching the new properties. It should also check that setting BoardWidth to 2, BoardHeight to 0, or SquareSize to 0 or NaN throws. Finally, with a matching non-default board, the saved file should carry the chosen `board_width`, `board_height` and `square_size`.

@@ -44,6 +44,59 @@
 		private CvMat m_extrParams;
 
 		/// <summary>
+		/// Inner corners per chessboard row that Calibrate looks for; 8 by default, at least 3.
+		/// </summary>
+		private int m_boardWidth = 8;
+		public int BoardWidth
+		{
+			get
+			{
+				return m_boardWidth;
+			}
+			set
+			{
+				if (value < 3)
+					throw new ArgumentOutOfRangeException("value", "clsCameraCalibrator.BoardWidth: at least 3 inner corners are needed!");
+				m_boardWidth = value;
+			}
+		}
+		/// <summary>
+		/// Inner corners per chessboard column that Calibrate looks for; 5 by default, at least 3.
+		/// </summary>
+		private int m_boardHeight = 5;
+		public int BoardHeight
+		{
+			get
+			{
+				return m_boardHeight;
+			}
+			set
+			{
+				if (value < 3)
+					throw new ArgumentOutOfRangeException("value", "clsCameraCalibrator.BoardHeight: at least 3 inner corners are needed!");
+				m_boardHeight = value;
+			}
+		}
+		/// <summary>
+		/// Edge length of one chessboard square in the unit the extrinsic translations should use;
+		/// 1.0 by default, must be positive.
+		/// </summary>
+		private float m_squareSize = 1.0f;
+		public float SquareSize
+		{
+			get
+			{
+				return m_squareSize;
+			}
+			set
+			{
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "clsCameraCalibrator.SquareSize: the square size must be positive!");
+				m_squareSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Set by LoadCameraParams and by a successful Calibrate, cleared when the core calibration
 		/// fails; Undistort corrects an image only while it is set.
 		/// </summary>
@@ -126,9 +179,11 @@
 			FileInfo[] images = di.GetFiles("*.jpg");
 			int nImages = images.Length;
 
-			// Counts inner corners: 8 by 5 gives 40 points per image.
-			boardSize.width = 8;
-			boardSize.height = 5;
+			// Counts inner corners as set through BoardWidth and BoardHeight: the default 8 by 5
+			// gives 40 points per image. The geometry is read once so the whole run uses it.
+			boardSize.width = m_boardWidth;
+			boardSize.height = m_boardHeight;
+			float squareSize = m_squareSize;
 
 			// Sized for every image, but only the first nSuccessful times 40 entries are filled.
 			CvPoint2D32f[] image_points = new CvPoint2D32f[boardSize.width * boardSize.height * nImages];
@@ -168,8 +223,8 @@
 				// Pins foundPoints so the native calls write the corners straight into the managed
 				// array; the handle is released at the end of each pass.
 				IntPtr unmanagedPoints = cvtools.Convert1DArrToPtr(foundPoints, out pinnedPoints);
-				// A positive result means the whole 8 by 5 grid was found, so images with partial
-				// detections are skipped.
+				// A positive result means the whole configured grid was found, so images with
+				// partial detections are skipped.
 				int checkIfFound = cvlib.CvFindChessboardCorners(ref imageHandle, boardSize, unmanagedPoints, ref foundPointsCount, 0);
 				if (checkIfFound > 0)
 				{
@@ -190,7 +245,8 @@
 						CvPoint2D32f aPoint = new CvPoint2D32f();
 						aPoint = foundPoints[j];
 						// Packs the points of the usable images with no gaps: corner 5 of the
-						// third usable image (nSuccessful = 2) goes to 2 * 40 + 5 = 85.
+						// third usable image (nSuccessful = 2) on the default board goes to
+						// 2 * 40 + 5 = 85.
 						image_points[nSuccessful * boardSize.height * boardSize.width + j] = aPoint;
 					}
 
@@ -214,9 +270,9 @@
 			// branch.
 			int flags = cvlib.CV_CALIB_FIX_PRINCIPAL_POINT;
 			// The image size comes from the last image loaded in the loop, so all images are taken
-			// to have the same size; square size 1.0 makes one chessboard square the unit of the
-			// object points.
-			if (!DoCoreCalibration(image_points, new CvSize(m_img1.width, m_img1.height), boardSize, 1.0f, 1.0f, flags, out reproj_errs, out avg_err, nSuccessful))
+			// to have the same size; the square size sets the unit of the object points, so the
+			// default 1.0 makes one chessboard square the unit and the translations follow it.
+			if (!DoCoreCalibration(image_points, new CvSize(m_img1.width, m_img1.height), boardSize, squareSize, 1.0f, flags, out reproj_errs, out avg_err, nSuccessful))
 			{
 				// Each exit path releases the per-view error matrix that DoCoreCalibration
 				// created.
@@ -228,7 +284,7 @@
 			{
 				// A folder named Set1 gives CamCalibParams_Set1.txt, written next to the INI file.
 				string calibFile = "CamCalibParams_" + di.Name + ".txt";
-				SaveCameraParams(m_iniFile.DirectoryName + "/" + calibFile, nSuccessful, new CvSize(m_img1.width, m_img1.height), boardSize, 1.0f, 1.0f, flags, image_points, reproj_errs, avg_err);
+				SaveCameraParams(m_iniFile.DirectoryName + "/" + calibFile, nSuccessful, new CvSize(m_img1.width, m_img1.height), boardSize, squareSize, 1.0f, flags, image_points, reproj_errs, avg_err);
 				// In the 3x3 camera matrix, the focal lengths lie on the diagonal and the
 				// principal point lies in the third column.
 				double fxPx = cvlib.CvGetReal2D(ref m_intrParams, 0, 0);
